The attendance settings accept any text for the all-day start and end times, the latitude, the longitude and the range. An administrator can switch on start-time checking with no time, or location checking with only half a coordinate, and nothing in the settings object says so.

Code holding these settings should be able to ask which enabled settings are unusable. It should get, for each one, its configuration key and a readable Chinese message. Settings whose switch is off should not be reported. Loading, storing and existing property values must stay exactly as they are, including for bad data already saved.

The settings object is permissive by design. The comment in the WorkStartTime property says that times are plain text with no parsing and that any string is accepted. The one on AttendanceLatitude says that latitude, longitude and range are strings with no numeric check. Init copies address and coordinates one at a time, and its own comment admits that a latitude without a longitude leaves one property set and the other empty. So the object can hold a combination that no attendance check can use, and it has no way to say so.

This matters because the switches and the values are separate settings. IsWorkStartTime can be true while WorkStartTime is empty, since an absent key falls back to an empty string. The mobile sign-in code tests IsWorkStartTime and IsWorkEndTime and hands WorkStartTime and WorkEndTime on as SignInTime and SignOutTime, so a bad value probably travels some distance before anything trips over it. The place to judge the combination is the class that holds both halves.

The obvious alternative is to reject bad values in the setters. I decide against it. Init assigns through the setters, so a throwing setter would turn an installation with one badly saved value into one whose settings do not load at all. A setter also sees one value at a time: while latitude is being assigned, longitude may simply not have arrived yet, and a time may be assigned before or after its switch. Judging halfway through gives false complaints.

Cleaning up inside Init is no better. Because assigning a property rewrites the dictionary, replacing an unreadable time with an empty string there would lose what the administrator typed. The question therefore has to be asked separately, on demand, once all values are in place, and answering it must change nothing. I add a public method, GetSettingProblems, which only reads properties and returns its findings. Init does not call it, so loading behaves as before.

I make it a method rather than a property on purpose. Every public property here is a setting, and a property that is not one would blur that. It might also be picked up by anything that walks the properties or serialises the object, which I would otherwise have to check.

The result is a dictionary from configuration key to message. The keys are the strings GetParameterNames already lists, so a settings page can put the message beside the right field without a second naming scheme. Each setting gets at most one message, because each check stops at the first fault it finds. An empty dictionary means there is nothing to correct, which spares callers a null test. The messages are in Chinese, like the property descriptions, since an administrator would read them.

Only enabled settings are examined. A leftover, unreadable end time does no harm while IsWorkEndTime is false, and complaining about it would push people to fill in fields they do not use. The place is different, because sign-in and sign-out have a switch each but share one set of coordinates. If either isWorkOnUseAddress or isWorkOffUseAddress is true, latitude, longitude and range are all needed. I leave AttendanceAddress out: it is descriptive text, and a blank one does not stop a position from being compared with the coordinates.

For times I accept hours and minutes, with optional seconds, through DateTime.TryParseExact and the invariant culture. The single H in the formats takes one or two digits, so both "8:30" and "08:30" pass. A looser DateTime.TryParse would also let a bare date through as a time of day, which defeats the purpose. TimeSpan.TryParse is worse, because it reads "9" as nine days. I still have to check that the settings page saves times in this shape; if it saves something longer, the list of formats is the one place to extend.

Take a start time of "08：30", typed with a full-width colon, with IsWorkStartTime on. Today the setter stores it and the property returns it, with no sign that it is not a time. Afterwards the property still returns exactly that text, but the new method has an entry under WorkStartTime reading "上班时间格式不正确，应为 HH:mm 或 HH:mm:ss". With "08:30" there is no entry. With the switch off there is none in either case.

For a place, suppose isWorkOnUseAddress is on, the latitude is "39.9", the longitude key is absent and the range is "0". Today that loads as "39.9", an empty string and "0", and all three look equally valid. Afterwards the same three values are still held, and the method returns two entries: AttendanceLongitude with "考勤地点经度不能为空" and AttendanceRange with "考勤周边范围必须是大于 0 的整数". The latitude is a number between -90 and 90, so it is not mentioned.

The numeric checks follow the types the existing comment gives for AttendanceSchemeInfo: a double for the coordinates and an int for the range. I parse with the invariant culture so that a decimal point means the same on every server, and with NumberStyles.Float, which does not allow thousands separators, so "39,9" is refused rather than read as 399. double.TryParse accepts the text "NaN", and every comparison with NaN is false. For that reason I test that the value is not within the limits, instead of testing whether it is below one or above the other; the second form would let NaN through.

Some things I deliberately do not report. An end time earlier than the start time may be a night shift, so the two are not compared. A latitude and longitude of "0" are legal coordinates, however unlikely as a workplace. I also take no position on the unit of the range; the check only requires a positive whole number.

Null needs a moment's thought, because the string properties are null on an object that was built empty and never loaded. The switches are false there, so nothing is examined and the result is empty. If someone then turns a switch on without setting its time, the blank test handles null and an empty string alike and reports "不能为空". Surrounding spaces are tolerated for times as they already are for numbers under those parsing styles, so " 8:30 " is not a complaint.

Tests should pin the two examples above, the empty result for a fresh object, and each switch on its own, particularly that the sign-out switch alone makes the coordinates necessary. The edges deserve exact cases: "90" passes and "90.1" fails for latitude, "180" passes for longitude, "NaN" fails, "24:00" fails and "23:59" passes. One more test should read every property before and after the call and find them equal. The comments about unchecked text stay true of the setters and Init, so I keep them and point each one at the new method.

@@ -6,9 +6,13 @@
  * ConcurrentDictionary of ConfigItemInfo and assigns each one through its setter, so the
  * dictionary is rewritten as well. An absent key falls back to false or an empty string.
  * GetParameterNames supplies the same ten keys, and the parameterless constructor uses them to
- * build an empty list.
+ * build an empty list. Neither the setters nor Init judge the values. GetSettingProblems does
+ * that on request and names the enabled settings that are missing or unreadable.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 using ZalvoLio.Model;
 
 namespace ZalvoLio.Plugin.WorkAttendance
@@ -32,6 +36,12 @@
         private string m_AttendanceLatitude;
         private string m_AttendanceRange;
 
+        /// <summary>
+        /// Forms of a time of day that GetSettingProblems accepts. A single H takes one or two
+        /// digits, so "8:30" and "08:30" are both valid.
+        /// </summary>
+        private static readonly string[] TimeFormats = new string[] { "H:mm", "H:mm:ss" };
+
         #endregion
 
         #region 属性
@@ -70,7 +80,7 @@
         public string WorkStartTime
         {
             // Times are kept as plain text with no parsing, so any string is accepted and handed
-            // to UpdateConfigDicts as it is.
+            // to UpdateConfigDicts as it is. GetSettingProblems reports text that is not a time.
             set
             {
                 _WorkStartTime = value;
@@ -112,6 +122,7 @@
         {
             // Latitude, longitude and range are stored as strings here with no numeric check.
             // AttendanceSchemeInfo uses Double? and int? for its fields of the same names.
+            // GetSettingProblems reports text that would not fit those types.
             set
             {
                 m_AttendanceLatitude = value;
@@ -238,7 +249,7 @@
 
                 // Address and coordinates are copied one by one without validation. If latitude is
                 // present and longitude is absent, one property is set and the other is left
-                // empty.
+                // empty. GetSettingProblems reports the missing one if the place is in use.
                 if (config.ContainsKey("AttendanceAddress"))//上班考勤地点
                 {
                     AttendanceAddress = config["AttendanceAddress"].Value;
@@ -295,6 +306,117 @@
                 #endregion
             }
         }
+
+        #region 配置检查
+        /// <summary>
+        /// 检查已启用的考勤设置是否完整有效
+        /// Returns one entry for each enabled setting that cannot be used as it stands. The key is
+        /// the configuration key from GetParameterNames and the value is a message for the user.
+        /// The result is empty when there is nothing to correct. Settings whose switch is off are
+        /// skipped, and no property or stored value is changed.
+        /// </summary>
+        public Dictionary<string, string> GetSettingProblems()
+        {
+            Dictionary<string, string> problems = new Dictionary<string, string>();
+
+            // Each time matters only while its own switch is on.
+            if (IsWorkStartTime)
+            {
+                AddProblem(problems, "WorkStartTime", CheckTime("上班时间", WorkStartTime));
+            }
+            if (IsWorkEndTime)
+            {
+                AddProblem(problems, "WorkEndTime", CheckTime("下班时间", WorkEndTime));
+            }
+
+            // Sign-in and sign-out share one place, so either switch makes it necessary.
+            if (isWorkOnUseAddress || isWorkOffUseAddress)
+            {
+                AddProblem(problems, "AttendanceLatitude", CheckCoordinate("考勤地点纬度", AttendanceLatitude, 90));
+                AddProblem(problems, "AttendanceLongitude", CheckCoordinate("考勤地点经度", AttendanceLongitude, 180));
+                AddProblem(problems, "AttendanceRange", CheckRange("考勤周边范围", AttendanceRange));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Records a problem under its configuration key. A null problem means the setting is fine.
+        /// </summary>
+        private static void AddProblem(Dictionary<string, string> problems, string key, string problem)
+        {
+            if (problem != null)
+            {
+                problems[key] = problem;
+            }
+        }
+
+        /// <summary>
+        /// Returns a message if value is not a time of day in one of TimeFormats, otherwise null.
+        /// </summary>
+        private static string CheckTime(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return name + "不能为空";
+            }
+
+            DateTime time;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (!DateTime.TryParseExact(value, TimeFormats, CultureInfo.InvariantCulture, styles, out time))
+            {
+                return name + "格式不正确，应为 HH:mm 或 HH:mm:ss";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a message if value is not a number from -limit to limit, otherwise null.
+        /// </summary>
+        private static string CheckCoordinate(string name, string value, int limit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return name + "不能为空";
+            }
+
+            double degrees;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                return name + "必须是数字";
+            }
+
+            // TryParse accepts "NaN", which fails every comparison, so the test is for being
+            // within the limits and not for being outside them.
+            if (!(degrees >= -limit && degrees <= limit))
+            {
+                return string.Format("{0}必须在 -{1} 到 {1} 之间", name, limit);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a message if value is not a whole number above zero, otherwise null.
+        /// </summary>
+        private static string CheckRange(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return name + "不能为空";
+            }
+
+            int range;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out range) || range <= 0)
+            {
+                return name + "必须是大于 0 的整数";
+            }
+
+            return null;
+        }
+
+        #endregion
 
         /// <summary>
         /// Lists the ten keys in a fixed order, and each is the exact key a setter passes to
